The low-memory warning, the "new version available" prompt and the box that says an account cannot be bound can each open while the loading screen is still up. The player then gets a dialog on top of, or hidden behind, a screen that is about to go away, and may miss the one showing of the memory warning.

These three notices should wait until the loading screen is gone and then appear in the order they were raised. With no loading screen up they should appear at once, as today. Memory cleanup must not be delayed, and the texts and buttons stay the same.

Three places in this class put a notice in front of the player without asking what is on screen. The low-memory handler calls OpenDialog for DlgMemoryWarning, OnCheckUpdate goes straight to PopupMsgBox once an update is needed, and the refused-binding branch does the same with an OK box. None of them looks at DlgLoading, so a notice raised during a load competes with the loading screen for the player's attention.

The memory warning suffers most. Its flag haveShownLowMemoryNotice becomes true just before the dialog opens, so there is only one showing per UEGame instance. A load is a likely moment for memory to run short, which means the single showing can easily land on the loading screen. If the player misses it there, no later warning brings it back.

The version prompt has a timing problem of its own. The answer arrives through a callback, so its moment depends on when the check finishes and not on what the player is doing. A mandatory update gets an OK-only box, and pressing that in the middle of a load probably pulls the player out of a half-finished transition. Holding the box until the screen clears gives the same choice at a point where acting on it makes sense.

My approach is a small list of waiting notices, each stored as a System.Action. ShowNotice runs the action immediately when no loading screen is up, and stores it otherwise. ShowPendingNotices, called from Tick right after VersionCheck.Tick, runs the stored ones once the screen has gone. To decide whether the screen is up, I fetch DlgLoading from the UI manager and ask IsShow, treating a missing dialog as not shown.

I consider two simpler routes and reject both. Dropping a notice raised during a load would lose the memory warning for good and would hide a mandatory update. Flushing the notices from the end of the loading handler would be too early if the dialog closes with a delay, since the screen could still be visible at that moment. Asking the dialog itself on each tick depends on neither the length of the delay nor the kind of load.

Take a mandatory update reported while DlgLoading is shown. Under the present lines needupdate is true, the early return is skipped, and the box opens over the loading screen at once. Under the new lines OnCheckUpdate hands the work to ShowNotice, the list goes from zero to one entry, and nothing opens. Each tick finds IsShow still true and leaves the entry alone. On the first tick where it is false, the entry is removed and the same OK box opens with the same strings.

Now take a memory warning followed by an optional update, both during one load. Today the two dialogs open in that sequence on top of the loading screen. With the list they wait as entries zero and one, and the loop takes index zero first, so the warning still precedes the yes/no prompt. If a second memory warning comes during the same load, the flag is already true, so no second entry is stored and the dialog still opens once.

There is a narrow gap between the screen closing and the next tick. A notice raised right then would find no loading screen and could jump ahead of older ones still waiting. For that reason ShowNotice also stores the notice when the list is not empty, which keeps the order of arrival without a special case. The cost is at most a short wait until the tick that drains the list.

The drain loop removes an entry before running it and checks the screen again on every pass. If one notice somehow brings the loading screen back, the remaining ones stay in the list for later. If a notice throws, it has already left the list, so it is not retried on every frame. When nothing is waiting, the count test fails first and the dialog lookup does not run, so an ordinary tick pays almost nothing.

Memory cleanup has to stay prompt, because that is what the warning is for. I only wrap the OpenDialog call, which leaves the rest of the handler to run the moment the warning arrives. UERoot calls OnReceiveLowMemoryWarning directly, and that call keeps working with the same signature. In Release I empty the list just before the UI manager instance goes away, since a stored action would otherwise refer to dialogs that no longer have a manager.

The wording for the player does not change. The body that picks between the mandatory and optional boxes moves under its own method, PopupUpdateBox, and runs as before when it is called. The strings are looked up when the box opens and not when the notice is stored, which is harmless because the keys are fixed. The summary on OnCheckUpdate has to change, as it describes the boxes as that method's own work and says nothing of waiting.

A test should pin four things: with no loading dialog a notice opens immediately; with one shown it opens only after the dialog closes; two waiting notices keep their order; and two memory warnings in one load give one dialog. The existing GameDataTests exercise data and string tables, so these cases probably need a UI stand-in that can report DlgLoading as shown or hidden. One thing still has to be checked by hand, namely that IsShow stays true until a delayed close has really finished, because the whole wait rests on it.

@@ -105,6 +105,11 @@
     /// Fills every 1000 units of real tick time and drives the periodic time-check command.
     /// </summary>
     UECounter mCntTimeCheck = new UECounter();
+    /// <summary>
+    /// Notices raised while the loading screen is up, oldest first. ShowNotice fills the list and
+    /// ShowPendingNotices empties it once the screen is gone.
+    /// </summary>
+    readonly List<System.Action> mPendingNotices = new List<System.Action>();
     public class ReconnectInfo
     {
         public long roleId;
@@ -479,6 +484,8 @@
         }
 
 
+        // Notices still waiting for the loading screen have no UI to open in from here on.
+        mPendingNotices.Clear();
         UIManager.ReleaseInstance();
         UEHeadDlgManPool.GetInstance().Release();
         UEBubbleDecalMan.GetInstance().Release();
@@ -574,6 +581,8 @@
         UEUploadLog.Get().Tick(TickTime);
         YunvaMan._instance.Tick(TickTime);
         VersionCheck.Tick();
+        // Opens the notices that were held back by the loading screen, once it is gone.
+        ShowPendingNotices();
         // The cleanup counter only accumulates here; OnReceiveLowMemoryWarning checks it and
         // resets it.
         if (mCleaningUpCounter != null)
@@ -677,7 +686,11 @@
                 }
                 else
                 {
-                    UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK, UEGlobal.GetString("CANNOT_BIND_LINE_CHECKFAIL"), string.Empty);
+                    // The loading dialog may still be closing here, so the box waits for it.
+                    ShowNotice(() =>
+                    {
+                        UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK, UEGlobal.GetString("CANNOT_BIND_LINE_CHECKFAIL"), string.Empty);
+                    });
                 }
 			}
 			break;
@@ -805,13 +818,25 @@
     }
 
     /// <summary>
-    /// Shows nothing when no update is needed. A mandatory update gets an OK-only box and an
-    /// optional one a yes/no box; both route to CallbackUpdate.
+    /// Shows nothing when no update is needed. Otherwise the update box opens at once, or after
+    /// the loading screen has closed if that is still up.
     /// </summary>
     void OnCheckUpdate(bool needupdate, bool mandatoryupdate)
     {
         if (!needupdate)
             return;
+        ShowNotice(() =>
+        {
+            PopupUpdateBox(mandatoryupdate);
+        });
+    }
+
+    /// <summary>
+    /// A mandatory update gets an OK-only box and an optional one a yes/no box; both route to
+    /// CallbackUpdate.
+    /// </summary>
+    void PopupUpdateBox(bool mandatoryupdate)
+    {
         if (mandatoryupdate)
         {
             UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK, UEGlobal.GetString("CHECK_FORCE_UPDATE_TEXT"), UEGlobal.GetString("CHECK_UPDATE_TITLE"), CallbackUpdate);
@@ -850,7 +875,47 @@
         if (!haveShownLowMemoryNotice)
         {
             haveShownLowMemoryNotice = true;
-            UEGlobal.GetUIMan().OpenDialog<DlgMemoryWarning>();
+            // Only the dialog waits for the loading screen; the cleanup above never does.
+            ShowNotice(() =>
+            {
+                UEGlobal.GetUIMan().OpenDialog<DlgMemoryWarning>();
+            });
+        }
+    }
+
+    /// <summary>
+    /// True while the loading dialog is visible.
+    /// </summary>
+    bool IsLoadingScreenUp()
+    {
+        DlgLoading dlgLoading = UEGlobal.GetUIMan().GetDialog<DlgLoading>();
+        return dlgLoading != null && dlgLoading.IsShow();
+    }
+
+    /// <summary>
+    /// Opens a notice at once, or keeps it for ShowPendingNotices while the loading screen is up.
+    /// A notice also waits behind older ones, so they always open in the order they were raised.
+    /// </summary>
+    void ShowNotice(System.Action notice)
+    {
+        if (mPendingNotices.Count > 0 || IsLoadingScreenUp())
+            mPendingNotices.Add(notice);
+        else
+            notice();
+    }
+
+    /// <summary>
+    /// Called every tick. The dialog is looked up only when something is waiting, and again before
+    /// each notice in case the loading screen has come back.
+    /// </summary>
+    void ShowPendingNotices()
+    {
+        while (mPendingNotices.Count > 0 && !IsLoadingScreenUp())
+        {
+            // Removed before it runs, so a failing notice is not repeated on every tick.
+            System.Action notice = mPendingNotices[0];
+            mPendingNotices.RemoveAt(0);
+            notice();
         }
     }
 }
